A promo can have several badges, and the carousel is told to move on as soon as the first badge's timer runs out. When badges have exit animations of different lengths, the longer ones can be cut off when the promo is hidden. Please let a promo opt in to staying up until every badge has finished its countdown. Promos that don't opt in must behave as they do now.

Update returns true as soon as any badge's timer reaches zero, even if other badges still have time left, and its summary says so. Each timer covers the visible cooldown plus that badge's own exit animation, so two badges given the same cooldown still run out at different moments if their animations differ in length. The true result is the signal after which Deactivate hides the badges, so the shortest animation decides when all the others disappear.

Take a cooldown of 5 with exit times of 0.5 and 1.2. The timers start at 5.5 and 6.2, and both exit animations are due after 5 seconds. At 5.5 seconds the first timer is at 0 and the second still has 0.7 left. Today Update returns true there, and a caller that then hides the promo drops the second badge with more than half of its animation unplayed. With the new option on, Update returns false at that point and returns true once the second timer is also at or below zero, at about 6.2 seconds. With the option off, the answer at 5.5 seconds is still true.

I want this to be a choice per promo, off by default. The carousel probably paces its rotation on the present result, and waiting for the slowest badge makes a promo stay up longer, so changing the rule for everyone would alter timing nobody asked to change. A public bool beside promoId and badgesByController suits how this class already exposes its state. Padding every timer to the longest exit time is the other route, but remainingTime is defined as cooldown plus that badge's own exit time, and stretching it would muddle when each exit animation begins.

The loop's existing answer can stay as the first condition, with a second check over all timers only when the option is set. That also settles the promo with no badges: no timer has run out, so the result is false in both modes, whereas an "all expired" test alone would be true for an empty dictionary. The early return while fixed comes before any of this, so a fixed promo still reports false whatever the option says. Because the option is read on every call, it can be switched while a promo is showing and takes effect at the next Update. A badge that finishes early is not hidden on its own; it waits for Deactivate with the rest, which should be harmless if its exit animation leaves it out of view, though that still has to be checked against the real animations.

Both the class comment and the summary on Update describe only the "any timer" rule, so they need to mention the option. A test should use two badges with exit times 0.5 and 1.2 and pin the result just past 5.5 seconds and just past 6.2 seconds in both modes. It should also cover a promo with a single badge, where the modes agree, an empty promo, and a fixed promo with the option on.

@@ -2,8 +2,8 @@
  * Holds the rotation state of one promo in a carousel, with one badge per badge controller and a
  * separate countdown for each. Activate shows the badges and restarts their timers, and Update
  * counts them down and starts each exit animation once. Update also reports when any timer has run
- * out, after which Deactivate hides the badges. SetFixedState(true) freezes the countdown so the
- * promo stays shown.
+ * out, or only once all have if waitForAllBadges is set, after which Deactivate hides the badges.
+ * SetFixedState(true) freezes the countdown so the promo stays shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,13 @@
     public string promoId;
     public Dictionary<UIPromoBadgeController, BadgeData> badgesByController = new Dictionary<UIPromoBadgeController, BadgeData>();
     private bool fix;
+
+    /// <summary>
+    /// When true, Update reports the promo as finished only after every badge's timer has run out,
+    /// so a badge with a longer exit animation can play it to the end. When false, the first timer
+    /// to run out is enough.
+    /// </summary>
+    public bool waitForAllBadges;
 
     /// <summary>
     /// remainingTime covers the visible cooldown plus the exit animation. With cooldown 5 and
@@ -120,7 +127,8 @@
 
     /// <summary>
     /// Returns true as soon as any badge's timer reaches zero, even if other badges still have time
-    /// left; while fixed it returns false and counts nothing down.
+    /// left. With waitForAllBadges set, it returns true only once every timer has reached zero.
+    /// While fixed it returns false and counts nothing down.
     /// </summary>
     public bool Update(float deltaTime)
     {
@@ -149,7 +157,23 @@
             }
         }
 
-        return deactivateBadges;
+        // Without any expired timer there is nothing to wait for, which also keeps a promo without
+        // badges from being reported as finished.
+        if (!deactivateBadges || !waitForAllBadges)
+            return deactivateBadges;
+
+        return AllTimersExpired();
+    }
+
+    private bool AllTimersExpired()
+    {
+        foreach (var controllerToBadgeData in badgesByController)
+        {
+            if (controllerToBadgeData.Value.remainingTime > 0)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
